The align panel can only work along the axes of the construction plane or the world. In an orbited or perspective view, neither has to match what is left, right, up or down on screen. Add a "View" choice under Align To that follows the active viewport's camera, keeping CPlane as the default.

The Align To list offers two keys, "cplane" and "world", and GetSeletedPlane turns the chosen one into a plane: the active viewport's construction plane for "cplane", Plane.WorldXY for anything else. That covers drafting views well, but once a viewport is orbited its camera directions need not match either plane. A user who wants objects lined up as they appear on screen would have to set a construction plane to the view first.

Since the choice of frame is already funnelled through one method, a third key there is the natural place. Separate buttons or a separate alignment path would repeat logic that only needs a different plane. RhinoViewport already offers GetCameraFrame, whose X axis points right on screen, Y points up and Z points from the scene towards the camera. I append the new item after World, so SelectedIndex = 0 still means CPlane, and I leave the two existing keys alone.

Take a camera turned so that its right-hand direction is (0.707, 0.707, 0). Today World gives an X axis of (1, 0, 0), and an untouched world-aligned construction plane gives the same; no choice gives the camera direction. With "view" selected, GetSeletedPlane returns a frame whose X axis is (0.707, 0.707, 0). In a plain Front view, the view frame's Y axis is world Z and its Z axis runs along depth, so the Z row works towards or away from the viewer. In a perspective view the axes are the camera's, so objects at different depths can share a coordinate and still not line up exactly in the projected picture.

GetCameraFrame returns a bool, and if it fails I fall through to Plane.WorldXY, the existing fallback, instead of using an unset frame. The camera is read per call, like the construction plane, so orbiting between clicks takes effect. The comments that describe only two frames need to follow. A check should pin that CPlane stays the initial choice, World still yields Plane.WorldXY, and View matches the active viewport's camera axes. The new label probably also needs an entry in the translations.

@@ -1,6 +1,7 @@
 /*
- * Aligns and distributes the selected Rhino objects along the X, Y or Z axis of either the active
- * viewport's construction plane or the world XY plane, from an Eto panel. The constructor builds
+ * Aligns and distributes the selected Rhino objects along the X, Y or Z axis of the active
+ * viewport's construction plane, the world XY plane or the active viewport's camera frame, from an
+ * Eto panel. The constructor builds
  * the controls, lays them out, subscribes to the document's selection events and then reads the
  * current selection. As a result, the count label and the twelve axis buttons match the selection
  * from the start and after every select or deselect. Each click runs its work through
@@ -181,13 +182,15 @@
             Text = GL.L.STR("Align To : "),
         };
         // SelectedIndex 0 makes the construction plane the default frame. GetSeletedPlane compares
-        // against the Key "cplane" set here, so the key and that string must stay in step.
+        // against the Keys "cplane" and "view" set here, so the keys and those strings must stay in
+        // step.
         _alignToRbl = new()
         {
             Items =
             {
                 new ListItem{Text=GL.L.STR("CPlane "), Key="cplane"},
-                new ListItem{Text=GL.L.STR("World"), Key="world"}
+                new ListItem{Text=GL.L.STR("World"), Key="world"},
+                new ListItem{Text=GL.L.STR("View"), Key="view"}
             },
             SelectedIndex = 0,
             Orientation = Orientation.Horizontal,
@@ -365,14 +368,18 @@
                                       , HostUtils.RunningInDarkMode);
 
     /// <summary>
-    /// Any key other than "cplane" falls back to Plane.WorldXY. The construction plane is read on
-    /// each call from the active view of RhinoDoc.ActiveDoc, so switching viewports between clicks
-    /// changes the frame used.
+    /// Any key other than "cplane" and "view" falls back to Plane.WorldXY, and so does "view" when
+    /// the viewport has no valid camera frame. Both the construction plane and the camera frame (X
+    /// right, Y up, Z towards the viewer) are read on each call from the active view of
+    /// RhinoDoc.ActiveDoc, so switching viewports between clicks changes the frame used.
     /// </summary>
     public Plane GetSeletedPlane()
     {
         if (_alignToRbl.SelectedKey == "cplane")
             return RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
+        else if (_alignToRbl.SelectedKey == "view"
+                 && RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.GetCameraFrame(out Plane cameraFrame))
+            return cameraFrame;
         else
             return Plane.WorldXY;
     }
